Once Accept or Decline is pressed on a clan application row, both buttons are disabled until the clan server answers. If no answer ever comes, they stay disabled for good. Decline is the worst case, because it has no failure path at all. The leader then cannot act on that applicant again without reopening the window.

If the server stays silent for a time that can be set in the inspector, the buttons should come back so the action can be retried. Retrying must stay safe:

- A late answer must not update the parent's application list twice.
- It must not destroy the row twice.
- It must not re-enable the buttons while a newer attempt is still waiting.

Today `AcceptMember` and `DeclineMember` each send their request through `ClanPlayFab.Instance` and then set `interactable = false` on both `Accept` and `Remove`. Only a reply turns them back on. For accept, only the 107 branch and the default branch of `AcceptCallBack` re-enable them. For decline, nothing re-enables them, because `DeclineCallBack` always destroys the row. The decline call passes only an `Action<EmptyResult>` and no error callback. So a decline that fails, or an accept whose reply never arrives, leaves the row frozen with both buttons greyed out. That is the gap: the row has no way to recover from silence.

The header comment promises the same thing the code does: buttons stay disabled "until a reply comes". The fix is to bound that wait.

I add a public `ReplyTimeout` field, defaulting to 15 seconds. I also add a small pending-request state: which request is out, the unscaled time it was sent, and a serial number. `Update` checks whether a request is pending and whether `ReplyTimeout` has passed. If so, it logs a warning and re-enables the buttons through the same helper the error branches use. A non-positive timeout turns the check off, so a designer can restore today's behaviour.

I use `Time.unscaledTime` rather than scaled time on purpose. A window opened while the game's time scale is zero must still time out. Absolute timestamps also mean that if the row is disabled and re-enabled while waiting, `Update` simply resumes. It then times out on the first frame after the deadline, with no counter lost.

I considered a coroutine started from `AcceptMember`, but rejected it. Unity stops coroutines when the object is disabled, and `OnDisable` already runs on this component. A coroutine would therefore silently drop the timeout. A plain `Update` check has no such trap and costs nothing when idle, because it returns straight away.

Re-enabling buttons on a timer creates a new problem: replies can now arrive late. With `ReplyTimeout` at 15, suppose accept is sent at t=10 and no reply has come by t=25. The buttons come back, and the leader presses Accept again at t=30. That second request gets serial 2. Now the first reply arrives, code 107. Under the old code, any 107 would switch both buttons back on. That would let a third request go out while the second is still pending.

With the serial, `AcceptCallBack` receives the serial captured in the lambda for its own request. The check `IsCurrentRequest(serial)` is true only for serial 2 while it is pending. So the stale 107 still calls `_parentController.ShowError(respond.Code)`, since a full clan is still true. It leaves the buttons disabled, however. When the reply to serial 2 arrives with code 0, the row resolves, calls `AcceptApplications` and destroys itself.

Success and code 102 are treated differently from the button-only branches. Both settle the application on the server side, whichever attempt produced them. A late success to serial 1 must still reach `AcceptApplications`; otherwise the parent's list would keep an applicant who has already joined. So those two paths ignore the serial.

Once any settling reply arrives, a `_resolved` flag is set, and every later callback returns at once. This prevents two things:

- A second success calling `AcceptApplications` twice.
- A decline reply arriving after an accept already destroyed the row. Here `DeclineCallBack` would otherwise call `RemoveApplications` again and reach `base.gameObject` on a destroyed component.

The flag is checked before anything else in both callbacks.

A second example covers decline. Decline is sent at t=100 and the server fails, so no `EmptyResult` ever arrives. Today the row stays frozen until the window is rebuilt. With the new lines, `Update` sees `Time.unscaledTime - _requestSentAt` reach 15 at t=115. It logs a warning, clears the pending state and re-enables both buttons. A second decline then goes out with a fresh timestamp. If the first decline does answer after all, say at t=118, `DeclineCallBack` still removes the application and destroys the row. This matches the existing rule that any decline reply means success. The answer to the retry then finds `_resolved` set and does nothing.

I also move the disabling of the buttons to before the server call, inside a `BeginRequest` helper. The old order called the server first and disabled afterwards. If a callback ever ran synchronously, an error branch would re-enable the buttons and the following lines would disable them again for good. Marking the request as pending first makes the order harmless either way.

`AcceptMember` and `DeclineMember` now return early if a request is already pending or the row has resolved. They are public and could be wired to something other than the buttons, so relying on `interactable` alone is not enough.

The four copies of the two `if (Accept)` / `if (Remove)` blocks collapse into `SetButtonsInteractable`. The helper keeps the null checks on the buttons, so a prefab without `Remove` still works.

Nothing changes for callers. `SetData` keeps its signature, and `AcceptCallBack` is private, so adding a serial parameter is invisible outside. The default branch still logs the same "ClanErrorCode: ... Error: ..." text. Case 102 still removes, shows the error and destroys. The parent controller, which instantiates rows and calls `SetData(player, application, this)`, sees exactly the same `AcceptApplications`, `RemoveApplications` and `ShowError` calls as before, at most once per settled application. The header comment and the comments in `AcceptMember`, `DeclineMember` and `DeclineCallBack` are updated to describe the timeout and the ignored late replies.

A test should pin down several cases, driving the callbacks directly or through a fake clan service if the test setup allows it:

- An accept left without a reply re-enables both buttons only after `ReplyTimeout`.
- A stale error reply for an older serial leaves the buttons disabled while a retry is pending.
- A late success still calls `AcceptApplications` exactly once.
- A decline reply after a successful accept is ignored.
- A timeout of zero keeps the buttons disabled indefinitely, as before.

@@ -2,9 +2,11 @@
  * Shows one pending join application: the applicant's name, flag and crowns, with Accept, Decline
  * and Info buttons. SetData stores the profile, the application and the parent controller that
  * every handler relies on, so it must run first. Accept and Decline call the clan server and
- * disable both buttons until a reply comes. On success the row updates the parent's application
- * list and destroys itself. An accept error either drops the application as well or re-enables the
- * buttons so the action can be retried.
+ * disable both buttons until a reply comes, or until ReplyTimeout seconds pass without one, after
+ * which they come back so the action can be retried. On success the row updates the parent's
+ * application list and destroys itself. An accept error either drops the application as well or
+ * re-enables the buttons so the action can be retried. Once the row has settled the application,
+ * any later reply is ignored.
  */
 using Assets.Scripts.Data.Multiplayer;
 using Assets.Scripts.Data.Multiplayer.Clan;
@@ -34,6 +36,11 @@
 		public Button Accept;
 		public Button Remove;
 		public Button Info;
+		/// <summary>
+		/// Seconds to wait for the clan server to answer an accept or decline before both buttons are
+		/// turned back on. A value of zero or less waits forever.
+		/// </summary>
+		public float ReplyTimeout = 15f;
 
 		/// <summary>
 		/// Filled by SetData, which the parent calls right after instantiating the row.
@@ -42,6 +49,23 @@
 		private ClanMembersRequestDisplayController _parentController;
 		private GroupApplication _application;
 
+		private enum PendingRequest
+		{
+			None,
+			Accept,
+			Decline
+		}
+
+		/// <summary>
+		/// The request waiting for a reply, when it was sent (unscaled time) and a serial that tells
+		/// the awaited reply from a late one. _resolved is set once a reply has settled the
+		/// application.
+		/// </summary>
+		private PendingRequest _pendingRequest = PendingRequest.None;
+		private float _requestSentAt;
+		private int _requestSerial;
+		private bool _resolved;
+
 		public void OnEnable()
 		{
 			if (Accept)
@@ -71,6 +95,20 @@
 			{
 				Info.onClick.RemoveListener(ShowProfile);
 			}
+		}
+
+		public void Update()
+		{
+			if (_pendingRequest == PendingRequest.None || ReplyTimeout <= 0f)
+			{
+				return;
+			}
+			if (Time.unscaledTime - _requestSentAt < ReplyTimeout)
+			{
+				return;
+			}
+			Debug.LogWarning("Clan application " + _pendingRequest + " got no reply within " + ReplyTimeout + " seconds.");
+			EndRequest();
 		}
 
 		public void SetData(PlayerProfileModel user, GroupApplication application, ClanMembersRequestDisplayController parentController)
@@ -97,40 +135,44 @@
 
 		public void AcceptMember()
 		{
-			// Both buttons are disabled straight after sending, so a second click can't send
-			// another request while this one is pending. Only the accept error branches turn them
-			// back on.
-			ClanPlayFab.Instance.AcceptMemberRequest(_application.Entity, new Action<ExecuteCloudScriptResult>(AcceptCallBack));
-			if (Accept)
-			{
-				Accept.interactable = false;
-			}
-			if (Remove)
-			{
-				Remove.interactable = false;
-			}
+			// Both buttons are disabled before sending, so a second click can't send another
+			// request while this one is pending. The accept error branches turn them back on for
+			// the request still awaited, and Update does so when no reply comes in time.
+			if (_resolved || _pendingRequest != PendingRequest.None)
+			{
+				return;
+			}
+			int serial = BeginRequest(PendingRequest.Accept);
+			ClanPlayFab.Instance.AcceptMemberRequest(_application.Entity, new Action<ExecuteCloudScriptResult>(result => AcceptCallBack(result, serial)));
 		}
 		public void DeclineMember()
 		{
-			// Decline sends only the entity key, while accept passes the whole entity.
+			// Decline sends only the entity key, while accept passes the whole entity. No error
+			// callback is passed, so a decline that fails is only recovered by the timeout.
+			if (_resolved || _pendingRequest != PendingRequest.None)
+			{
+				return;
+			}
+			BeginRequest(PendingRequest.Decline);
 			ClanPlayFab.Instance.DeclineMemberRequest(_application.Entity.Key, new Action<EmptyResult>(DeclineCallBack));
-			if (Accept)
-			{
-				Accept.interactable = false;
-			}
-			if (Remove)
-			{
-				Remove.interactable = false;
-			}
-		}
-
-		private void AcceptCallBack(ExecuteCloudScriptResult result)
-		{
+		}
+
+		private void AcceptCallBack(ExecuteCloudScriptResult result, int serial)
+		{
+			// A reply that arrives after the row already settled the application is ignored.
+			if (_resolved)
+			{
+				return;
+			}
+			// Only the reply to the request still awaited may turn the buttons back on; an older
+			// one arriving while a retry is pending leaves them disabled.
+			bool current = IsCurrentRequest(serial);
 			// Code 0 is success: the parent removes the application and marks the clan dirty, and
-			// the return keeps the switch below from running.
+			// the return keeps the switch below from running. A late success still counts.
 			ClanErrorResponds respond = ClanErrorResponds.ParseResponds(result);
 			if (respond.Code == 0)
 			{
+				Resolve();
 				_parentController.AcceptApplications(_application, _user);
 				Destroy(base.gameObject);
 				return;
@@ -140,43 +182,43 @@
 				// The parent shows the term mapped to this code ("Error/IsOtherClanMember"). The
 				// application is dropped and the row is destroyed, so no retry is offered.
 				case 102:
+					Resolve();
 					_parentController.RemoveApplications(_application);
 					_parentController.ShowError(respond.Code);
 					Destroy(base.gameObject);
 					break;
 				// The parent shows the term mapped to this code ("Error/ClanIsFull"). The row
-				// stays and its buttons are re-enabled.
+				// stays and its buttons are re-enabled if this was the awaited request.
 				case 107:
 					_parentController.ShowError(respond.Code);
-					if (Accept)
+					if (current)
 					{
-						Accept.interactable = true;
-					}
-					if (Remove)
-					{
-						Remove.interactable = true;
+						EndRequest();
 					}
 					break;
 				// Any other code is only logged, with nothing shown to the player, and the buttons
-				// come back so the action can be tried again.
+				// come back so the action can be tried again if this was the awaited request.
 				default:
 					Debug.LogError("ClanErrorCode: " + respond.Code + " Error: " + respond.Message);
-					if (Accept)
+					if (current)
 					{
-						Accept.interactable = true;
-					}
-					if (Remove)
-					{
-						Remove.interactable = true;
+						EndRequest();
 					}
 					break;
 			}
 		}
 		/// <summary>
-		/// The result is not inspected: any reply removes the application and destroys the row.
+		/// The result is not inspected: any reply removes the application and destroys the row,
+		/// even one that arrives after the timeout turned the buttons back on. It is ignored once
+		/// the row has already settled the application.
 		/// </summary>
 		private void DeclineCallBack(EmptyResult empty)
 		{
+			if (_resolved)
+			{
+				return;
+			}
+			Resolve();
 			_parentController.RemoveApplications(_application);
 			Destroy(base.gameObject);
 		}
@@ -207,5 +249,47 @@
 				}
 			}, null, null);
 		}
+
+		/// <summary>
+		/// Marks a request as waiting for a reply, disables both buttons and returns the serial
+		/// its reply is matched against.
+		/// </summary>
+		private int BeginRequest(PendingRequest request)
+		{
+			_requestSerial++;
+			_pendingRequest = request;
+			_requestSentAt = Time.unscaledTime;
+			SetButtonsInteractable(false);
+			return _requestSerial;
+		}
+
+		private bool IsCurrentRequest(int serial)
+		{
+			return _pendingRequest != PendingRequest.None && serial == _requestSerial;
+		}
+
+		private void EndRequest()
+		{
+			_pendingRequest = PendingRequest.None;
+			SetButtonsInteractable(true);
+		}
+
+		private void Resolve()
+		{
+			_resolved = true;
+			_pendingRequest = PendingRequest.None;
+		}
+
+		private void SetButtonsInteractable(bool interactable)
+		{
+			if (Accept)
+			{
+				Accept.interactable = interactable;
+			}
+			if (Remove)
+			{
+				Remove.interactable = interactable;
+			}
+		}
 	}
 }
